The sound settings test only flips the BGM and SE switches within a single visit to Home. Nothing checks that a saved choice is honoured when Home opens later. A player who turned music off could get it back on the next launch or scene change and no test would catch it. Add coverage that seeded and saved sound choices pick the right mixer snapshot and BGM icon when Home loads again.

The current sound test starts from a fresh Home with only FirstPlay seeded and opens the config panel. It then reads the private audioManager field of BGMOnOffButton through reflection and clicks the switches. It checks the saved BGM and SE ints and the active snapshot names: BGMoff, then Stopped, then SEoff. All of this happens inside one scene instance. The test never seeds BGM or SE before Home starts, and it never reloads Home after a switch. So the path where the game reads those prefs back and picks a snapshot on arrival is untested.

I want a second fact that covers that path. Other tests in the file already reload Home through SceneManager.LoadScene("Home") to check what a later visit sees, so the same approach fits here. The new test seeds BGM as 0 and SE as 1 and opens the config panel. It expects the BGMoff snapshot and the BGMOff icon with no BGMOn icon, which matches what the existing test asserts right after a click. It then clicks SEOnOffButton, reloads Home and reopens config. It expects SE still saved as 0 and the mixer on Stopped, because both switches are now off.

The reflection expression is long and the new test needs it twice: once before the reload and once after, because the reload creates a fresh BGMOnOffButton. I move it into a small static helper beside Life() and Hearts(), and the existing test uses the helper too. Its comment moves with it and now says the config panel must be open, since Play.Find("BGMOnOffButton") only works while that panel is showing. I could keep the mixer reference from before the reload, because the mixer asset is probably shared. But reading it again from the new button is more honest about what the reloaded scene holds.

Edge cases: after the reload I call Engine.Run(0.1f) before clicking ConfigButton, the same as the other reload tests. I only assert SE icons through the prefs and the snapshot, because the file names only the BGM icons, BGMOff and BGMOn.

Example values. Seeding ("BGM", 0), ("SE", 1) and opening config should give Mixer().current.name of "BGMoff". After the SE click and the reload, Prefs.GetInt("SE", -1) should be 0 and the snapshot should be "Stopped". Today no test would fail if Home ignored the seeded BGM of 0 and came up on a default snapshot. With the new test, that case fails at the first snapshot assertion. The existing test's assertions stay exactly as they are.

@@ -29,6 +29,13 @@
             // One letter per Image under LifeObject, in the order GetComponentsInChildren returns
             // them: 'o' when the sprite name ends in emptyHeart, 'H' otherwise.
             return string.Concat(Play.Find("LifeObject").GetComponentsInChildren<Image>().Select(i => i.sprite.name.EndsWith("emptyHeart") ? "o" : "H"));
+        }
+
+        static UnityEngine.Audio.AudioMixer Mixer()
+        {
+            // The private mixer field of the BGM button is read through reflection to see which
+            // snapshot is active. The config panel must be open for the button to be found.
+            return (UnityEngine.Audio.AudioMixer)typeof(BGMOnOffButton).GetField("audioManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Find("BGMOnOffButton").GetComponent<BGMOnOffButton>());
         }
 
         [Fact]
@@ -85,9 +92,7 @@
             Play.Fresh("Home", ("FirstPlay", 1));
             Engine.Run(0.1f);
             Engine.Click("ConfigButton");
-            // The private mixer field of the BGM button is read through reflection to see which
-            // snapshot is active.
-            var mixer = (UnityEngine.Audio.AudioMixer)typeof(BGMOnOffButton).GetField("audioManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Find("BGMOnOffButton").GetComponent<BGMOnOffButton>());
+            var mixer = Mixer();
             // BGM off saves 0, picks BGMoff and swaps the icon. Turning SE off as well picks
             // Stopped. Turning BGM back on with SE still off picks SEoff.
             Engine.Click("BGMOnOffButton");
@@ -101,6 +106,26 @@
             Engine.Click("BGMOnOffButton");
             Assert.Equal("SEoff", mixer.current.name);
             Assert.NotNull(Play.Find("BGMOn"));
+        }
+
+        [Fact]
+        public void SavedSoundChoicesAreAppliedWhenHomeOpensAgain()
+        {
+            // A saved BGM of 0 must pick BGMoff and show the off icon as soon as config opens.
+            Play.Fresh("Home", ("FirstPlay", 1), ("BGM", 0), ("SE", 1));
+            Engine.Run(0.1f);
+            Engine.Click("ConfigButton");
+            Assert.Equal("BGMoff", Mixer().current.name);
+            Assert.NotNull(Play.Find("BGMOff"));
+            Assert.Null(Play.Find("BGMOn"));
+            // Turning SE off too and loading Home again must keep both off: Stopped.
+            Engine.Click("SEOnOffButton");
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Home");
+            Engine.Run(0.1f);
+            Engine.Click("ConfigButton");
+            Assert.Equal(0, Prefs.GetInt("SE", -1));
+            Assert.Equal("Stopped", Mixer().current.name);
+            Assert.NotNull(Play.Find("BGMOff"));
         }
 
         [Fact]
